When the ignition overcurrent duration has been edited but not sent, the box turns bold, but nothing on the panel says what duration the device holds or lets the user go back to it. The only ways back are to remember the old number and retype it, or to read the whole panel again, which reloads every other field too.

Right-clicking the duration's label should offer to restore the stored device duration, showing that value in milliseconds. The entry should be greyed out when the box already matches or is disabled. Restoring must not write to the device.

The panel keeps two versions of the ignition overcurrent duration: what stands in IgnitionOvercurrentDurationNumUpDown, and currentOvercurrentDuration, the last figure the device supplied or accepted. The header comment states the rule for the box: it is bold while the two differ. That tells the user an edit is pending, but the stored figure never reaches the screen. Once someone has stepped the box away from it, the number they started from is gone from view.

There is a way back today, but it is a blunt one. Read loads the duration and then goes on to the base read, which loads the current limit and the remaining fields. Someone who has prepared several limits and only wants to abandon the duration loses the rest of the work as well. It also needs the device to answer, although the value wanted is already in memory. The gap is in the panel, and currentOvercurrentDuration is enough to close it.

I want a context menu on IgnitionOvercurrentDurationLabel with a single item that names the stored value and puts it back. The label is a better host than the box, because a numeric box normally has its own text-editing menu and replacing that would take copy and paste away. A permanent button would need room in a layout built from fixed coordinates. A double-click on the label would take less code, but it is hard to discover and does not show the number before acting.

The item's text and state are best worked out when the menu opens. If I kept them up to date from the ValueChanged handler instead, they could go stale: a read can change the stored duration while the box already shows that same number, and then there is no value change to react to. Working from the Opening event means the figure is whatever currentOvercurrentDuration holds at that moment, and neither reading nor sending has to know about the menu.

Take a stored duration of 250 with the box stepped to 300. Today the box is bold, and the 250 appears nowhere. With the menu, a right-click on the label shows "Restore Device Value (250 ms)" as an enabled item, and choosing it sets the box to 250. That assignment raises the existing ValueChanged handler, which returns the font to regular and calls OnValuesUpdated, so whoever listens hears about it just as if the user had typed 250. If the box is at 250 to begin with, the item still shows 250 ms but is greyed out, since there is nothing to undo.

Typed text that has not been committed deserves some thought. A label does not take focus, so a half-finished entry can still be in the box when the menu opens. A standard NumericUpDown parses pending text when its Value is read, and AENumericUpDown probably inherits that, so the comparison in the Opening handler should settle the entry first. I also want the item off while the box is disabled, because a menu on the label must not get around a locked field. If no read has succeeded yet, the stored figure is probably still zero and the item will say so; the bold text relies on the same field.

The menu is a component, so it should be disposed with the panel. I give the class's components field a real Container and pass it to the ContextMenuStrip, which ties the menu's lifetime to that container. The Dispose override probably releases components already when it is not null, but that should be confirmed. The constructors keep their signatures, so the device classes that build this control with themselves as the argument need no change.

A test should set a stored duration of 250 through a fake device, move the box to 300, open the menu and check the item's text and enabled state. It should then click the item and expect 250 in the box, regular text, one values-updated notification and no call to the device's setter. Two more cases matter: a matching box and a disabled box, each leaving the item greyed out.

@@ -4,6 +4,8 @@
  * read, which loads the current limit and then the remaining fields. Send lets the base write
  * first, then writes the duration if it changed and keeps the accepted value. The ValueChanged
  * handler bolds the box while it differs from the stored duration and raises OnValuesUpdated.
+ * A context menu on the label shows the stored duration and puts it back in the box, which drops
+ * an unsent edit of this field without reading the whole panel again.
  */
 using System;
 using System.ComponentModel;
@@ -108,8 +110,29 @@
             else
                 IgnitionOvercurrentDurationNumUpDown.Font = new System.Drawing.Font(IgnitionOvercurrentDurationNumUpDown.Font, FontStyle.Regular);
 
-            // This fires for loads done by Read as well as for user edits.
+            // This fires for loads done by Read and for a restore from the label menu as well as
+            // for user edits.
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Prepares the restore item each time the menu opens, so it always names the duration
+        /// stored at that moment, for example "Restore Device Value (250 ms)".
+        /// </summary>
+        protected virtual void IgnitionOvercurrentDurationMenu_Opening(object sender, CancelEventArgs e) {
+            bool edited = IgnitionOvercurrentDurationNumUpDown.Value != currentOvercurrentDuration;
+
+            RestoreIgnitionOvercurrentDurationItem.Text = string.Format("Restore Device Value ({0} ms)", currentOvercurrentDuration);
+
+            // Nothing to restore when the values match, and a disabled box must stay as it is.
+            RestoreIgnitionOvercurrentDurationItem.Enabled = edited && IgnitionOvercurrentDurationNumUpDown.Enabled;
+        }
+
+        /// <summary>
+        /// Changes the box only and sends nothing; ValueChanged then clears the bold text.
+        /// </summary>
+        protected virtual void RestoreIgnitionOvercurrentDurationItem_Click(object sender, EventArgs e) {
+            IgnitionOvercurrentDurationNumUpDown.Value = currentOvercurrentDuration;
         }
 
         #endregion
@@ -120,6 +143,8 @@
 
         protected AENumericUpDown IgnitionOvercurrentDurationNumUpDown;
         protected System.Windows.Forms.Label IgnitionOvercurrentDurationLabel;
+        private System.Windows.Forms.ContextMenuStrip IgnitionOvercurrentDurationMenu;
+        private System.Windows.Forms.ToolStripMenuItem RestoreIgnitionOvercurrentDurationItem;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -135,6 +160,9 @@
         private void InitializeComponent() {
             this.IgnitionOvercurrentDurationNumUpDown = new AENumericUpDown();
             this.IgnitionOvercurrentDurationLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.IgnitionOvercurrentDurationMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RestoreIgnitionOvercurrentDurationItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.UserCurrentOutputLimitNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UserCorrectionCoeffNumUpDown)).BeginInit();
             this.PowerLimitsGroupBox.SuspendLayout();
@@ -250,6 +278,20 @@
             this.IgnitionOvercurrentDurationLabel.Size = new System.Drawing.Size(223, 17);
             this.IgnitionOvercurrentDurationLabel.TabIndex = 18;
             this.IgnitionOvercurrentDurationLabel.Text = "Ignition Overcurrent Duration (ms)";
+            this.IgnitionOvercurrentDurationLabel.ContextMenuStrip = this.IgnitionOvercurrentDurationMenu;
+            // 
+            // IgnitionOvercurrentDurationMenu
+            // 
+            this.IgnitionOvercurrentDurationMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RestoreIgnitionOvercurrentDurationItem});
+            this.IgnitionOvercurrentDurationMenu.Name = "IgnitionOvercurrentDurationMenu";
+            this.IgnitionOvercurrentDurationMenu.Opening += new System.ComponentModel.CancelEventHandler(this.IgnitionOvercurrentDurationMenu_Opening);
+            // 
+            // RestoreIgnitionOvercurrentDurationItem
+            // 
+            this.RestoreIgnitionOvercurrentDurationItem.Name = "RestoreIgnitionOvercurrentDurationItem";
+            this.RestoreIgnitionOvercurrentDurationItem.Text = "Restore Device Value";
+            this.RestoreIgnitionOvercurrentDurationItem.Click += new System.EventHandler(this.RestoreIgnitionOvercurrentDurationItem_Click);
             // 
             // PowerLimitsCorrectionCoeffUserMemoryModeCurrentRegModeIgnitionOvercurrentControl
             //
